Coaching and physio qualification titles stay in whatever language was active when the Staff class was first used. If the player switches language afterwards, staff titles, the next-qualification text and the coaching badge line in the ticker keep the old wording until the game restarts, so one sentence can mix two languages. If the translations are not ready at that first use, the titles stay blank for the whole session. Titles should always appear in the language active when they are requested. Rating bands, level numbering and the handling of out-of-range levels must stay as they are.

The qualification titles live in two static string arrays, coachingQualifications and physioQualifications, each filled with six values from Localize. Static field initializers run once per process, so all twelve strings are copied out of the localization class at that moment and never looked at again. The comment above the first array says as much: the strings are read once, when the static fields initialize. That comment describes the defect accurately.

The Localize members are probably static properties that resolve against the current language each time they are read, which is the usual shape of a generated I2 localization class. It is worth confirming, because the fix rests on it. If it holds, reading the member late gives the right language, and reading it early and keeping the result gives a snapshot. If it did not hold, reading late would return the same text as now, so nothing would get worse.

The moment of the snapshot is also hard to predict. The arrays sit beside coachingLevelLimits, another static field of the same class, and all of them are initialized together. Code that only wants a level number, such as the User code that adds one to GetCoachingLevelFromRating, can therefore fix the language of every title without ever asking for one. If that happens before the translations are loaded, the stored entries may be null or empty and stay that way.

The visible effect is clearest in the ticker. TickerTapeEntry formats ScriptLocalization.AwardCoachingBadgeType with the result of GetCoachingStringForLevel. The template is fetched when the line is built, while the title comes from the frozen array, so after a language change the sentence is probably in the new language with a title in the old one. The interview panel returns GetCoachingQualification directly and has the same stale wording.

The cause is where the read happens, not how the level is chosen. I want the Localize member to be read inside the call that needs the title. I replace each array with a small private method, GetCoachingTitle and GetPhysioTitle, that takes the same zero-based level and returns the matching Localize member from a switch. No string is held between calls, so nothing can go stale.

One alternative is to keep the arrays and refill them when the language changes. That needs a hook into the localization library's change event, a place to subscribe, and certainty that the refill runs before any screen redraws. It also leaves the early-initialization case open unless the arrays are filled again once the translations arrive. For twelve strings, that is more machinery and more ordering risk than the problem deserves.

Another alternative is an array of delegates, each returning one Localize member. It would work and keep the indexing syntax, but it puts a lambda and an extra invocation on each entry, and a reader could easily take it for a plain table again. Building a fresh string array on every call would be correct too, but it resolves six titles to return one. The switch reads exactly the member it needs.

Take a rating of 60 as an example. The limits begin 46, 56, 66, so the level is 2, and GetCoachingQualification returns the element at index 2, which holds CoachingQualification3 as it read at initialization. Suppose the class is first used in English and the player then picks French: the present code still returns the English text. With the new code, level 2 goes to GetCoachingTitle, which reads Localize.CoachingQualification3 during the call, so the French text comes back.

The one-based entry point needs more care. GetCoachingStringForLevel(3) subtracts one and reads the same third title, and it must keep doing so. A level of 0 or below returns null today and still does. The present condition also tests whether the stored entry is null and returns null in that case, but otherwise it returns that same entry, so the test never changes the result. I drop it and return whatever the lookup gives. A missing translation still comes back as null, and the localization class is read once per call instead of twice.

Levels above the top are a different matter. GetCoachingStringForLevel(7) indexes position 6 of a six-element array today, which throws IndexOutOfRangeException. A switch that quietly returned null or the top title would change that outcome, and the language problem gives no reason to do so. The default branch of both lookups therefore throws the same exception type. Whether a level beyond 6 deserves gentler treatment is a separate question.

Five methods read the arrays, and all five have to move, because leaving one behind would keep part of the problem. They are GetCoachingQualification, GetCoachingStringForLevel, GetPhysioQualification and the two private methods for the next coaching and next physio title. In the last two, the step up by one while the level is below 5 stays as it is, and only the final lookup changes. Signatures do not move, so callers compile as before.

Cost is not a concern. A title request now performs one localization read, the same as any other localized text fetched at the point of use, and titles are probably requested when a panel or message is built rather than every frame. Nothing here touches saved data either: the arrays are private static fields and are not among the serialized members.

There is a limit to what this can do. A label that has already been given a title keeps that text until its screen asks again, because a returned string is only a string. That is how any localized text fetched by code behaves, and screens probably refresh when they are reopened. I state in the comments on the public methods that the title belongs to the language of the call, so nobody stores one and brings the problem back. The comment that documents the one-time read has to go, since it would be false.

A test should request a title, switch the active language, and request it again from the same process, expecting the second result to equal the current Localize member. It should cover a coaching title, a physio title and both next-title paths through GetNextQualification. Alongside that, it should pin what must not move: rating 60 gives the third title in both families, level 1 gives the first coaching title and level 6 the sixth, level 0 gives null, and level 7 still throws IndexOutOfRangeException.

@@ -5,7 +5,9 @@
  * contract is kept in two forms. A start string and an end year are used for saving, and two
  * DateTime fields are used at runtime; InitialiseContract and SetContract keep the two forms in
  * step. Club membership is held both as ClubID and as a Club reference set by SetClub. Many
- * methods return placeholder values when that reference is null or ClubID is 159.
+ * methods return placeholder values when that reference is null or ClubID is 159. Qualification
+ * titles are never stored; they are read from the localization class on every request, so they
+ * follow the active language.
  */
 using System;
 using System.Collections.Generic;
@@ -146,25 +148,55 @@
     /// </summary>
     private static int[] coachingLevelLimits = new int[6] { 46, 56, 66, 76, 86, 100 };
     /// <summary>
-    /// Indexed by level 0 to 5 from GetCoachingLevelFromRating. The strings are read from the
-    /// localization class once, when the static fields initialize.
-    /// </summary>
-    private static string[] coachingQualifications = new string[6] {
-        Localize.CoachingQualification1,
-        Localize.CoachingQualification2,
-        Localize.CoachingQualification3,
-        Localize.CoachingQualification4,
-        Localize.CoachingQualification5,
-        Localize.CoachingQualification6
-    };
-    private static string[] physioQualifications = new string[6] {
-        Localize.PhysioQualifications1,
-        Localize.PhysioQualifications2,
-        Localize.PhysioQualifications3,
-        Localize.PhysioQualifications4,
-        Localize.PhysioQualifications5,
-        Localize.PhysioQualifications6
-    };
+    /// Coaching title for a level of 0 to 5 from GetCoachingLevelFromRating. The string is read
+    /// from the localization class on each call. Keeping the titles in a static field would freeze
+    /// them in the language that was active when the class was first used.
+    /// </summary>
+    private static string GetCoachingTitle(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return Localize.CoachingQualification1;
+            case 1:
+                return Localize.CoachingQualification2;
+            case 2:
+                return Localize.CoachingQualification3;
+            case 3:
+                return Localize.CoachingQualification4;
+            case 4:
+                return Localize.CoachingQualification5;
+            case 5:
+                return Localize.CoachingQualification6;
+            default:
+                throw new IndexOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Physio title for a level of 0 to 5, read from the localization class on each call for the
+    /// same reason as GetCoachingTitle.
+    /// </summary>
+    private static string GetPhysioTitle(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return Localize.PhysioQualifications1;
+            case 1:
+                return Localize.PhysioQualifications2;
+            case 2:
+                return Localize.PhysioQualifications3;
+            case 3:
+                return Localize.PhysioQualifications4;
+            case 4:
+                return Localize.PhysioQualifications5;
+            case 5:
+                return Localize.PhysioQualifications6;
+            default:
+                throw new IndexOutOfRangeException();
+        }
+    }
 
     /// <summary>
     /// Byte layout: an Int16 StaffID; length-prefixed strings (an Int16 UTF-8 byte count followed
@@ -788,30 +820,39 @@
     }
 
 
+    /// <summary>
+    /// Returns the title in the language active at the time of the call. Callers should ask again
+    /// after a language change rather than keep the string.
+    /// </summary>
     public static string GetCoachingQualification(int rating)
     {
-        return coachingQualifications[GetCoachingLevelFromRating(rating)];
-    }
-
+        return GetCoachingTitle(GetCoachingLevelFromRating(rating));
+    }
+
+    /// <summary>
+    /// Takes a 1-based level, unlike the 0-based index from GetCoachingLevelFromRating. A level of
+    /// 0 or below returns null, and a level above 6 throws IndexOutOfRangeException. The title is
+    /// in the language active at the time of the call.
+    /// </summary>
     public static string GetCoachingStringForLevel(int level)
     {
-        // Takes a 1-based level, unlike the 0-based index from GetCoachingLevelFromRating; a level
-        // of 0 or below returns null.
-        if (level <= 0 || coachingQualifications[level - 1] == null)
+        if (level <= 0)
         {
             return null;
         }
-        else
-        {
-            return coachingQualifications[level - 1];
-        }
-    }
-
-
+
+        return GetCoachingTitle(level - 1);
+    }
+
+
+    /// <summary>
+    /// Returns the title in the language active at the time of the call, like
+    /// GetCoachingQualification.
+    /// </summary>
     public static string GetPhysioQualification(int rating)
     {
         // Physio titles share the coaching rating bands.
-        return physioQualifications[GetCoachingLevelFromRating(rating)];
+        return GetPhysioTitle(GetCoachingLevelFromRating(rating));
     }
 
     public static int GetCoachingLevelFromRating(int rating)
@@ -835,7 +876,7 @@
             level ++;
         }
 
-        return coachingQualifications[level];
+        return GetCoachingTitle(level);
     }
 
     private static string GetNextPhysioQualification(int rating)
@@ -846,7 +887,7 @@
             level++;
         }
 
-        return physioQualifications[level];
+        return GetPhysioTitle(level);
     }
 
     public static string GetNextQualification(Staff staff)
